Adding a member to a group is meant to be repeatable: the same group id and user name should end up as one member row however often GroupMemberAdd is called. That holds only when the calls come one after another. If two callers add the same member at the same moment, both can find it missing and both insert it, which leaves a duplicate row or makes one call fail on a key. Overlapping calls should also end with exactly one row and no error. Sequential calls, the signature and the absence of a result set should stay as they are.

GroupMemberAdd sends a batch that first asks whether a row with this GroupId and UserName exists, and if not, enters the BEGIN block and runs an INSERT with the two values. The comment above it says that the two go out as one batch and that a second call leaves one row because it finds the row and skips the INSERT. That is true for calls in sequence, but a batch is not atomic. The check and the INSERT are separate statements, and nothing in the text keeps another session out of the gap between them.

Take group id 7 and the user name alice, absent at first, with two sessions calling together. Under the present SQL, session A runs the check and finds nothing, session B runs the check and finds nothing, then A inserts (7, alice) and B inserts (7, alice). What follows depends on the table, which I still have to check. Without a unique key on the pair there are now two rows. With one, B gets a key violation for a request that should have been harmless. Both outcomes break the promise in the comment.

The cure is to make the deciding check part of the INSERT itself and have it hold locks. I turn the VALUES form into an INSERT fed by a SELECT of the same two variables, guarded by WHERE NOT EXISTS over GroupMembers with UPDLOCK and HOLDLOCK. HOLDLOCK protects the range where the missing row would go, so nobody can slip it in after the check. UPDLOCK makes a second caller wait at the check. With HOLDLOCK alone, both sessions could share the range and then deadlock when each tries to insert.

Run the same example through the new text. Both sessions may still pass the outer IF NOT EXISTS, since that check takes no special locks. A then reaches the INSERT, locks the range for 7 and alice, finds no row and inserts one. B waits at its own locked check until A is finished, then sees the row, so its SELECT yields nothing and it inserts nothing. The table holds one row and neither call raises an error.

I keep the outer IF NOT EXISTS although the inner check alone would be enough for correctness. When the member is already there, the batch still stops after a plain read, as it does today, and takes no update locks. It also means a plain repeat call runs no INSERT at all, so nothing changes in the row counts such a caller might see. Only a call that loses the race runs an INSERT that affects zero rows, and that call would otherwise have produced a duplicate or an error.

One alternative is to wrap the existing check and INSERT in an explicit transaction. It would still need the same lock hints to work, and it adds the question of what happens to the transaction if the INSERT fails halfway, inside a procedure that may already run in a caller's transaction. A single statement is atomic by itself and leaves nothing to commit or roll back. Another is to catch the key violation in C#, but that helps only if a unique key exists, and it treats a normal situation as a failure.

The locks have a cost. If there is an index leading on the group id and user name, the locked range is narrow and unrelated adds rarely meet. Without such an index the locked check has to scan, and first-time adds probably queue behind each other even for different groups. I accept that, because each add is short and correctness matters more here. When the caller has its own transaction open, the locks last until it ends, which is worth remembering for long bulk loads.

There are limits I leave alone. Duplicate rows already in the table are not cleaned up; the procedure only stops creating new ones. A caller running under serializable isolation can still hit a deadlock, since its outer check then keeps shared range locks too, but that risk exists with the present text as well.

The parameters need no new binding, because the SQL uses the same GroupId and UserName variables, only in more places. The comment that says each appears twice, once in the VALUES list, becomes wrong and has to be put right. The note on the missing result set still holds, and I extend it to the losing call. As far as I know the program, the procedure takes a client version, a group id and a user name, and that stays the same.

A test should pin down three things. One add to a group without the member gives one row. A second, later add of the same pair still leaves one row and raises nothing. The important one starts many connections together, all adding (7, alice), and repeats this with fresh names, expecting one row per name and no exception. It should also add alice to group 8, to show that the guard compares the group id as well as the name.

@@ -217,7 +217,9 @@
     {
         /// <summary>
         /// GroupMemberAdd is keyed by group id, not by name and SID, so callers must first resolve
-        /// the id, for example from GroupMemberList output.
+        /// the id, for example from GroupMemberList output. Adding a member that is already
+        /// present is not an error, and calls that add the same member at the same time leave
+        /// one row.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "GroupMemberAdd")]
@@ -226,9 +228,14 @@
             // Verify this version of the stored procedure is supported by the server
             CheckVersion(clientVersion);
 
-            // The IF NOT EXISTS check and the INSERT go out as one batch. Calling this twice with
-            // the same group id and user name leaves one row, because the second call finds the
-            // row and skips the INSERT.
+            // The outer IF NOT EXISTS is only a cheap first look. Calling this again with the same
+            // group id and user name finds the row, skips the INSERT and takes no update locks.
+            //
+            // Two sessions can both pass that first look before either has inserted, so the INSERT
+            // repeats the check within its own statement. HOLDLOCK keeps the range of the missing
+            // row locked until the statement (or the caller's transaction) ends, and UPDLOCK makes
+            // a second session wait at the check instead of sharing the range and deadlocking on
+            // the insert. The session that waited then finds the row and inserts nothing.
             string sql = Build(
                 "IF NOT EXISTS ( SELECT",
                     GroupMembers.UserName,
@@ -239,8 +246,18 @@
                     GroupMembers.UserName, "=", Variables.UserName,
                 ")",
                 "BEGIN",
-                    "INSERT INTO", typeof(Tables.GroupMembers), "(", List(GroupMembers.GroupId, GroupMembers.UserName),
-                    ") VALUES (", List(Variables.GroupId, Variables.UserName), ")",
+                    "INSERT INTO", typeof(Tables.GroupMembers),
+                        "(", List(GroupMembers.GroupId, GroupMembers.UserName), ")",
+                    "SELECT",
+                        List(Variables.GroupId, Variables.UserName),
+                    "WHERE NOT EXISTS ( SELECT",
+                        GroupMembers.UserName,
+                        "FROM", typeof(Tables.GroupMembers), "WITH ( UPDLOCK, HOLDLOCK )",
+                        "WHERE",
+                        GroupMembers.GroupId, "=", Variables.GroupId,
+                        "AND",
+                        GroupMembers.UserName, "=", Variables.UserName,
+                    ")",
                 "END"
             );
 
@@ -249,8 +266,8 @@
                 SqlTrace.Trace(command.Connection, "GroupMemberAdd:sql = {0}", sql);
 
                     // GroupId and UserName are bound to the matching GroupMembers columns. Both
-                    // placeholders appear twice in the SQL, in the existence check and in the
-                    // VALUES list.
+                    // placeholders appear three times in the SQL: in the first existence check, in
+                    // the inserted values and in the locked check that guards the INSERT.
                     command.Parameters.AddRange
                     (
                         SqlHelper.DefineReferenceTableColumn
@@ -264,8 +281,9 @@
                         )
                     );
 
-                    // No result set is produced. The caller cannot tell from the output whether a
-                    // row was inserted or already present.
+                    // No result set is produced. The caller cannot tell from a result set whether
+                    // a row was inserted or already present. A call that loses the race to another
+                    // session also ends normally, with an INSERT that affects no rows.
                     SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
